Music played through the fading audio source can only fade out on its way to another clip. Asking it to fade to no clip is ignored, so a scene that should end quietly has to cut the music dead. I want to be able to let the current music fade to complete silence over a length of time the caller picks, after which playback is stopped, the volume is zero and no clip is set. The same track must be playable again during or after that fade, and disabling and re-enabling the component must not bring the faded music back.

The class has one idea of fading out: it is the first half of a switch. Fade stores the next clip, moves to FadingOut if something is playing, and Update lowers the volume until FadeOutThreshold is reached and the stored clip takes over. There is no state that means going quiet and staying quiet. The guard at the top of Fade makes this plain, since a null clip returns at once and the current music plays on untouched.

The obvious shortcut is to let that null through and treat it as silence. I decide against it. A caller that passes null today gets nothing, and that may well be a lookup that found no clip rather than a wish for quiet. Turning it into a fade-out would change the result for such callers without warning, so the null check stays as it is and silence gets its own method, FadeToSilence.

The method takes a length in seconds instead of leaning on FadeSpeed. FadeSpeed is a rate, so the time it needs depends on the volume the music happens to have, and the music manager already assigns it for its own switches. Someone ending a scene knows how long the ending lasts, not which rate fits. Dividing the current volume by the requested seconds gives a private rate that reaches zero on time from any starting volume, and FadeSpeed is left alone for the next switch.

I also need a separate state, because the end of this fade differs from the end of a switch. I put FadingToSilence last in FadeState, so the numeric values of None, FadingOut and FadingIn do not move. Reusing FadingOut with an extra flag would mean every place that tests the state has to test the flag as well, and forgetting one would swap in a clip nobody asked for.

FadeOutThreshold should not apply here. At its default of 0.05 it works for a switch because a new clip starts right there and covers the jump. When nothing follows, stopping at 0.05 can be heard as a small cut. So the new branch in Update goes down to zero, and the comment on the threshold has to say that it concerns only the switch between clips.

Take a volume of 0.8 and a requested length of 2 seconds. Today the closest request is Fade with a null clip, which returns and leaves the volume at 0.8. With the new method the rate is 0.4 per second. With frames of 0.5 seconds the volume goes to 0.6, 0.4 and 0.2, and the fourth step lands on zero and finishes. Rounding can leave a tiny positive remainder there, in which case the following frame finishes it, so a test should allow one extra frame rather than insist on an exact count.

Finishing has to do more than stop the source. Fade ignores a clip that equals the one already set unless a fade-out is under way. If the clip stayed on the source after the silence, asking for the same track later would hit that guard and nothing would play. Clearing the clip solves this without loosening the guard for everyone else. The music manager already checks Clip for null before reading its name, and Clip is null before the first track anyway, so an empty source is a condition the program knows.

The same guard matters in the middle of the fade. Suppose the clip named dorf is fading to silence and Fade is called with dorf again. If only FadingOut counted as an exception, the call would return and the music would die away despite the request. I make both kinds of fade-out count, so the request is accepted and follows the usual path for a switch: the volume goes down at FadeSpeed and the clip comes back in. That is how a clip is already brought back during a switch, and I prefer one behaviour for both cases.

Disabling the component is the less obvious trap. Enabling it starts playback, so a source disabled halfway through the fade with its clip still set would start the old music again once enabled. OnDisable therefore completes the silence when that fade is running and otherwise calls Stop just as it does now. An ordinary disable keeps its present behaviour, and the clip stays in place for the next enable.

The requested volume needs clearing too. Play sets FadingIn, and in that state the volume climbs towards the requested volume or MaxVolume. If the old request of, say, 1 were kept, enabling an emptied source would raise its volume with nothing playing, and the next clip would begin loud instead of from silence. Setting nextClipVolume to zero at the end prevents that. Dropping nextClip at the same point just avoids holding on to a clip that no longer has a purpose.

A few smaller cases fall out of the design. If nothing is playing, or the length is zero or negative, the method goes straight to the finished condition, which also avoids dividing by zero. If the volume is zero while a clip plays, the rate is zero and the next Update finishes at once. If a switch was under way, the waiting clip is abandoned, because the latest request wins. A second call during the fade sets a new rate from the volume at that moment, so calling it every frame would keep postponing the end; it is meant to be called once.

Tests should pin down that the volume falls across frames while the clip is still playing, and that afterwards IsPlaying is false, Clip is null and Volume is zero. They should then ask for the same clip again and see it play and rise from zero, ask for it during the fade and see it survive, and disable and enable halfway through and see no clip return. One more check that Fade with a null clip still leaves the music alone would protect the behaviour I am deliberately keeping.

@@ -3,7 +3,8 @@
  * is playing, switches to fading out. Update then lowers the volume by FadeSpeed per second until
  * it reaches FadeOutThreshold, swaps in the stored clip through FadeToNextClip, and raises the
  * volume until it reaches the requested volume or MaxVolume. Enabling the component starts
- * playback and disabling it stops playback.
+ * playback and disabling it stops playback. FadeToSilence lowers the volume to zero over a given
+ * time instead, then stops playback and leaves the source without a clip.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
         private AudioSource audioSource;
 
         /// <summary>
-        /// Volume at or below which a fade-out counts as finished and the clip switches.
+        /// Volume at or below which a fade-out counts as finished and the clip switches. A fade to
+        /// silence ignores it and goes down to zero.
         /// </summary>
         public float FadeOutThreshold = 0.05f;
 
@@ -24,7 +26,8 @@
         {
             None,
             FadingOut,
-            FadingIn
+            FadingIn,
+            FadingToSilence
         }
 
         private FadeState fadeState;
@@ -75,11 +78,15 @@
 
         private float nextClipVolume;
 
+        // Volume lost per second during a fade to silence, worked out when that fade begins.
+        private float silenceFadeSpeed;
+
         public void Fade(AudioClip clip, float volume, bool loop)
         {
             // Asking for the clip already set does nothing unless it is fading out, so the same
-            // clip can be brought back in the middle of a fade-out.
-            if (clip == null || (clip == audioSource.clip && fadeState != FadeState.FadingOut))
+            // clip can be brought back in the middle of a fade-out or a fade to silence.
+            bool fadingOut = fadeState == FadeState.FadingOut || fadeState == FadeState.FadingToSilence;
+            if (clip == null || (clip == audioSource.clip && !fadingOut))
             {
                 return;
             }
@@ -104,6 +111,25 @@
             {
                 FadeToNextClip();
             }
+        }
+
+        /// <summary>
+        /// Lowers the volume to zero over the given number of seconds, then stops playback and
+        /// clears the clip. A clip still waiting to be switched in is dropped. Calling Fade before
+        /// the end replaces the silence with the requested clip.
+        /// </summary>
+        public void FadeToSilence(float seconds)
+        {
+            // With nothing playing, or no time to fade in, the silence is reached at once.
+            if (!IsPlaying || seconds <= 0f)
+            {
+                FinishFadeToSilence();
+                return;
+            }
+
+            // FadeSpeed is not used, so the fade takes the requested time from any volume.
+            silenceFadeSpeed = audioSource.volume / seconds;
+            fadeState = FadeState.FadingToSilence;
         }
 
         public void Play()
@@ -138,10 +164,30 @@
             }
         }
 
+        private void FinishFadeToSilence()
+        {
+            // Stop also ends the fade.
+            Stop();
+            audioSource.volume = 0;
+            // Without a clip, Fade accepts the same clip again and enabling plays nothing.
+            audioSource.clip = null;
+            nextClip = null;
+            // Keeps Play from raising the volume while there is no clip to hear.
+            nextClipVolume = 0;
+        }
+
         private void OnDisable()
         {
             audioSource.enabled = false;
-            Stop();
+            if (fadeState == FadeState.FadingToSilence)
+            {
+                // Finished early, so the old clip does not start again on the next enable.
+                FinishFadeToSilence();
+            }
+            else
+            {
+                Stop();
+            }
         }
 
         private void OnEnable()
@@ -165,6 +211,19 @@
                 else
                 {
                     FadeToNextClip();
+                }
+            }
+            else if (fadeState == FadeState.FadingToSilence)
+            {
+                // No clip follows to cover a jump, so this goes all the way down to zero.
+                float volume = audioSource.volume - silenceFadeSpeed * Time.deltaTime;
+                if (volume > 0f)
+                {
+                    audioSource.volume = volume;
+                }
+                else
+                {
+                    FinishFadeToSilence();
                 }
             }
             else if (fadeState == FadeState.FadingIn)
